Simplify how TransNavigation sets up its step strip. OnApplyTemplate writes out every checked state of the four step boxes by hand for each value of CurrentStep. The simple rule, that a step checks its own box and all earlier ones, is therefore buried in sixteen assignments, where a single wrong one is easy to miss. State the rule and the order of the steps once each. Also tidy the Back and Home click handlers, which use more statements than they need. Nothing may change for users of the control: same template part names, same box states, same events with the same source.

OnApplyTemplate fetches the parts step1 to step4 into four separate fields and then runs a switch over CurrentStep. Each of the four cases assigns IsChecked on all four boxes, which makes sixteen assignments. They all follow from one rule, which the comment above the switch already states: step N checks boxes 1 through N and clears the rest.

The repetition comes from the way the boxes are stored. With four unrelated fields there is nothing to index, so the code cannot say "every box up to this one" and has to list each combination. A reader who wants to confirm that the strip is cumulative has to compare four blocks that differ only in a few true and false literals. Changing the strip means touching every case, and a slip in one of them would compile without complaint.

I want the boxes in one array, _steps, and the steps in a second array, StepOrder, with matching positions. The index of CurrentStep in StepOrder then says how far the strip is filled, and a box is checked exactly when its own index is not greater than that index. That turns the sixteen assignments into one assignment inside a loop, and the rule becomes something the code says directly.

A shorter route would be to cast CurrentStep to int and compare it with the box index. I do not want that, because the present switch matches enum members by name and works whatever numbers they have. A cast would make the strip depend on the numeric values and declaration order of Step, which is a new and hidden requirement. Writing the order out in StepOrder keeps the independence that the switch has. The four members are also certain to have distinct values, since a switch with two equal case labels would not compile, so Array.IndexOf has at most one match to find.

Another option is a helper that takes four booleans and is called once per case. It would shorten the switch, but it would keep the table of literals, and that table is the part that hides the rule. Falling through from one case to the next is no better, because C# does not allow it without goto case, and the boxes that need clearing would still have to be handled separately.

Take Step.Transfer as an example. Under the present lines the third case runs and sets the boxes to true, true, true, false. Under the new lines Array.IndexOf returns 2, so the boxes at indexes 0, 1 and 2 become true and the box at index 3 becomes false. For Step.ConnectDevice the index is 0, and the result is true, false, false, false, which is again what the first case writes today.

A value that matches none of the four members needs care. Today the switch has no default, so such a value, for instance one cast from an integer that no member has, leaves every box as the template set it. Array.IndexOf returns -1 for it, and without a check the comparison would be false for every box and would clear them all. The loop therefore has to sit behind a test that the index is at least 0. This is the one place where a careless version of the refactoring would change behaviour, so the comment should keep saying what happens in that case.

Missing template parts should also behave as they do now. GetTemplateChild combined with as gives null for a part that is absent or is not a CheckBox, and the failure comes only when IsChecked is set on that null. With the array, a null element takes the place of a null field, and the lookup itself still does not throw. If step4 is missing and CurrentStep is ConnectDevice, the first three boxes are set and the fourth assignment throws a NullReferenceException, both before and after. With an unmatched CurrentStep nothing is dereferenced in either version.

The lookup can become a loop as well, building each part name from the prefix "step" and the index plus one. That gives step1, step2, step3 and step4, so existing templates keep working. The price is that a text search for "step1" no longer lands on the lookup line. I accept that, because the comment on the array field names the parts, and the length of the array comes from StepOrder, so the two collections cannot drift apart in size.

StepOrder can be a private static array, because it is the same for every instance and nothing writes to it. The array of boxes has to belong to the instance and can be created with it, since its size is fixed. Its elements are simply overwritten each time OnApplyTemplate runs, just as the four fields are today. Static fields are initialised before the first instance is constructed, so using StepOrder.Length in the instance initialiser is safe.

The two click handlers have a smaller form of the same wordiness. Each one stores a RoutedEventArgs in a local variable and uses that variable once, in the call to RaiseEvent. Passing the new object straight to RaiseEvent leaves one statement per handler, with the same routed event and with this as the source. A shared helper for the two is not worth it, because what remains is a single line in each handler, and a helper would add more than it saves.

A test should apply a template with all the named parts for each of the four steps and compare the four IsChecked values with the cumulative pattern. It should also cover an undefined Step value on a template whose boxes start in a mixed state, and check that this state survives, because that pins the guard on the index. Finally, clicking each inner button should raise Back or Home once with the control as its source. The static order array, the box array and both handlers stay private, so callers have nothing to adapt.

@@ -27,15 +27,10 @@
         Button _buttonHome;
 
         /// <summary>
-        /// step1 to step4 mark progress in order, and OnApplyTemplate checks a leading run of them.
-        /// </summary>
-        CheckBox _step1;
-
-        CheckBox _step2;
-
-        CheckBox _step3;
-
-        CheckBox _step4;
+        /// The parts step1 to step4, each at the index of its step in StepOrder. OnApplyTemplate
+        /// checks a leading run of them.
+        /// </summary>
+        readonly CheckBox[] _steps = new CheckBox[StepOrder.Length];
 
 
 
@@ -72,6 +67,13 @@
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.Register("CurrentStep", typeof(Step), typeof(TransNavigation));
+
+        /// <summary>
+        /// 步骤顺序：连接设备、选择数据、转移数据、完成
+        /// The order is written out so that it does not depend on the enum's numeric values.
+        /// </summary>
+        static readonly Step[] StepOrder =
+            { Step.ConnectDevice, Step.SelectData, Step.Transfer, Step.Complete };
 
 
 
@@ -286,15 +288,12 @@
 
             _buttonBack = this.GetTemplateChild("btnBack") as Button;
 
-            // The step parts are needed only when CurrentStep matches one of the cases below. If a
-            // part is missing, setting its IsChecked then throws.
-            _step1 = this.GetTemplateChild("step1") as CheckBox;
-
-            _step2 = this.GetTemplateChild("step2") as CheckBox;
-
-            _step3 = this.GetTemplateChild("step3") as CheckBox;
-            
-            _step4 = this.GetTemplateChild("step4") as CheckBox;
+            // The step parts are needed only when CurrentStep is listed in StepOrder. If a part is
+            // missing, setting its IsChecked then throws.
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                _steps[i] = this.GetTemplateChild("step" + (i + 1)) as CheckBox;
+            }
 
             // This subscription is the only link between the inner buttons and the Back and Home
             // events.
@@ -305,41 +304,16 @@
 
 
             // The checks are cumulative: step N checks boxes 1 through N and clears the rest. For
-            // example, Transfer gives true, true, true, false. A value that matches no case leaves
-            // all four boxes as the template set them.
-            switch (this.CurrentStep)
+            // example, Transfer gives true, true, true, false. A value that is not in StepOrder
+            // leaves all four boxes as the template set them.
+            int current = Array.IndexOf(StepOrder, this.CurrentStep);
+
+            if (current >= 0)
             {
-                    //  连接设备
-                case Step.ConnectDevice:
-                    _step1.IsChecked = true;
-                    _step2.IsChecked = false;
-                    _step3.IsChecked = false;
-                    _step4.IsChecked = false;
-                    break;
-
-                    //  选择数据
-                case Step.SelectData:
-                    _step1.IsChecked = true;
-                    _step2.IsChecked = true;
-                    _step3.IsChecked = false;
-                    _step4.IsChecked =false;
-                    break;
-
-                    // 转移数据
-                case Step.Transfer:
-                    _step1.IsChecked = true;
-                    _step2.IsChecked = true;
-                    _step3.IsChecked = true;
-                    _step4.IsChecked = false;
-                    break;
-
-                    //  完成
-                case Step.Complete:
-                    _step1.IsChecked = true;
-                    _step2.IsChecked = true;
-                    _step3.IsChecked = true;
-                    _step4.IsChecked = true;
-                    break;
+                for (int i = 0; i < _steps.Length; i++)
+                {
+                    _steps[i].IsChecked = i <= current;
+                }
             }
         }
 
@@ -349,18 +323,14 @@
         {
             // The inner Click is not marked handled, so ancestors receive both that Click and the
             // Home event, whose source is this control.
-            RoutedEventArgs args = new RoutedEventArgs(TransNavigation.HomeEvent, this);
-
-            this.RaiseEvent(args);
+            this.RaiseEvent(new RoutedEventArgs(TransNavigation.HomeEvent, this));
         }
 
         void _buttonBack_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as Home: the button click is turned into a Back routed event raised on
             // this control.
-            RoutedEventArgs args = new RoutedEventArgs(TransNavigation.BackEvent, this);
-
-            this.RaiseEvent(args);
+            this.RaiseEvent(new RoutedEventArgs(TransNavigation.BackEvent, this));
         }
     }
 }
